Stepping through difficulties on the score panel is confusing while the leaderboard is slow. The previous difficulty's rows stay under the new title during the wait, nothing shows that anything is loading, and if waits finish out of order, an older selection can overwrite the newer one. When no result comes back, the panel just shows bare headers or nothing at all.

The panel should always belong to the last difficulty chosen: hide old rows while waiting, show visible progress by the title, ignore overtaken selections, and say "No scores to show" when a level has no entries.

DisplayScores(int) is a coroutine that suspends in the middle. It sets the title, starts StartSpin, then yields on WaitForLBAccess for a key such as one ending in "~3", and only afterwards writes the three columns. Everything before the yield happens at once and everything after it happens at some later time, and nothing ties the second half to the selection that is current by then.

That gap produces the worst symptom. Suppose the player moves to difficulty 3 and then quickly to 4. Two coroutines are now waiting, one for the "~3" key and one for "~4". If the wait for 4 ends first, its rows go up. When the wait for 3 ends, that coroutine rewrites all three columns with its own entries, while the title still belongs to 4. The panel then shows one difficulty's scores under another one's name.

Even in the orderly case the wait itself misleads. The title changes immediately, but the columns keep their old text and old alpha until the new data arrives, so for that whole time the rows contradict the title. StartSpin is meant to cover this period, yet its loop only yields. The flag it polls is set to false after a leaderboard wait and not raised again by a later request, so for every selection made after the first finished wait its loop would end at once.

The missing-result path is the other gap. With lb null, the code writes the headers, logs "No values returned" and never starts TextOn. If the labels are still transparent from TextOff, the player sees no columns at all. If an earlier selection has faded them in, the player sees bare headers. An empty array fades in the headers with nothing beneath them. None of these tells the player that there is nothing to list.

For the ordering problem I give each DisplayScores(int) call a number. The coroutine advances request, keeps the value in myRequest, and compares the two as soon as the wait returns. If they differ, it leaves with yield break before touching spin or any label. In the example, selection 3 might hold number 1 and selection 4 number 2. When the wait for 3 ends, 1 is not 2, so it stops, and the rows for 4 stand whichever wait finishes first.

I considered stopping the older coroutine outright, but a counter fits better. The nested wait runs on the leaderboard component rather than on this one, so stopping only the outer coroutine would leave it running anyway, and killing it could leave the leaderboard's own bookkeeping half done. Comparing curDiff would also be weaker: going from 3 to 4 and back to 3 leaves two requests that both look current, and both would rebuild the columns and start a fade.

Hiding the old rows is what TextOff already does, so I call it before the wait. It cannot simply be dropped in, though. A TextOn that is still running would write its own alpha on the next frame and bring the old rows back. If that fade has reached t of 0.6, the labels would go to 0 and then return to a little above 0.6 one frame later.

So the fade needs an owner as well. TextOff and TextOn both advance fade, and TextOn loops only while its own number is the latest. Hiding the columns therefore ends a running fade, and a second TextOn replaces the first instead of both writing alpha in the same frame. A fade that nothing interrupts still runs from near 0 to 1 over about one second, because the time accumulation and the interpolation are untouched.

For visible progress I let StartSpin do the job its name promises. It remembers the title it finds, then appends zero to three dots according to elapsed time, in steps of 0.4 seconds. At 0.5 seconds there is one dot, at 0.9 two, and at 1.7 the cycle has started again with none. It accumulates Time.deltaTime as TextOn does, so both follow the same clock. Using the title means the panel needs no extra element, and the title is the one piece that remains readable while the columns are hidden.

The end of that animation needs care. When the wait ends normally, spin becomes false, StartSpin leaves its loop on its next turn and puts the plain title back. When a newer request has taken over, the title already belongs to that request, so the older run must leave without writing. The same request number decides this. The new run reads its title right after DisplayScores has set it, so it never picks up dots left by its predecessor.

spin now has to be raised at the start of each request and lowered only by the newest one. The overtaken check stands before spin is cleared, since otherwise an old wait ending early would stop the dots for a request that is still pending. If a leaderboard wait never completes, the dots keep cycling, which is an honest picture of the state, and choosing another difficulty still replaces it.

For the no-entries case I treat null and an empty array alike as far as the player is concerned: "No scores to show" goes under the first header. The log line stays tied to null, because that is the result it describes. TextOn then starts in every case that reaches this point, so the message is always visible. An array with one entry gets its row exactly as now and no message.

LobbyScoreDisplay derives from this class, overrides StartSpin, and starts TextOn itself from its own DisplayScores that takes a level name. Signatures therefore stay as they are, and the title is restored inside StartSpin so an override keeps charge of its own display. Its separate DisplayScores does not take part in the request numbering, so whether it can overlap with the inherited one still has to be checked.

A test should pin the ordering first: start requests for 3 and 4, finish 4 and then 3, and expect the rows of 4, a plain title and a single completed fade. It should also check that alpha stays 0 during a wait that begins in the middle of a fade, that a second request animates the dots again, and that null and an empty array both end with the message at full alpha. One ordinary result with rows should confirm that the column texts are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the leaderboard for the current level at one of five difficulties in a GUIX HighScores
  * panel drawn each frame by OnGUI. Awake builds and positions the panel and hides its three column
- * labels. DisplayScores(int) records the difficulty, sets the title, waits on the leaderboard's
- * access coroutine, then rebuilds the name, progress and efficiency columns from the returned
- * entries and fades them in with TextOn. PrevScores and NextScores step the stored difficulty
- * backward or forward with wraparound and redisplay. The spin flag is cleared once the leaderboard
- * wait ends, which is what lets StartSpin's loop finish.
+ * labels. DisplayScores(int) records the difficulty, sets the title, hides the columns and waits on
+ * the leaderboard's access coroutine while StartSpin animates dots after the title. It then
+ * rebuilds the name, progress and efficiency columns from the returned entries, or writes a short
+ * message when there are none, and fades them in with TextOn. A request overtaken by a newer one
+ * stops after its wait and leaves the panel alone. PrevScores and NextScores step the stored
+ * difficulty backward or forward with wraparound and redisplay.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,22 @@
     private int curDiff;
 
     /// <summary>
-    /// Polled by StartSpin; the constructor sets it true and DisplayScores sets it false after the
-    /// leaderboard wait.
+    /// Polled by StartSpin; the constructor and every DisplayScores request set it true, and the
+    /// newest request sets it false after its leaderboard wait.
     /// </summary>
     private bool spin;
+
+    /// <summary>
+    /// Number of the newest DisplayScores(int) request. Each request keeps its own number and gives
+    /// up after the wait when this one has moved on.
+    /// </summary>
+    private int request;
+
+    /// <summary>
+    /// Number of the newest fade. TextOn and TextOff both advance it, so a running TextOn stops
+    /// once another one starts or the columns are hidden.
+    /// </summary>
+    private int fade;
 
     public ScoreDisplay()
     {
@@ -62,9 +75,11 @@
 
     /// <summary>
     /// Only alpha goes to zero with white RGB, because TextOn changes just the alpha channel.
+    /// A fade still running is ended, or it would bring the labels back on the next frame.
     /// </summary>
     public virtual void TextOff()
     {
+        fade = checked(fade + 1);
         ((ElementBase)highScore.NameLabel).Color = new Color((float)1, (float)1, (float)1, 0f);
         ((ElementBase)highScore.WaveLabel).Color = new Color((float)1, (float)1, (float)1, 0f);
         ((ElementBase)highScore.ScoreLabel).Color = new Color((float)1, (float)1, (float)1, 0f);
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// Alpha goes from 0 to 1 as t accumulates raw deltaTime, so the fade takes about one second;
-    /// at 60 fps t grows by about 0.0167 per frame, roughly 60 frames.
+    /// at 60 fps t grows by about 0.0167 per frame, roughly 60 frames. It stops early when a newer
+    /// TextOn or a TextOff takes over the labels.
     /// </summary>
     public virtual IEnumerator TextOn()
     {
@@ -80,7 +96,9 @@
         float end = 1f;
         float t = 0;
         float timer = 0.25f;
-        while (t < 1f)
+        fade = checked(fade + 1);
+        int myFade = fade;
+        while (t < 1f && myFade == fade)
         {
             t += Time.deltaTime;
             float col = MathS.Lerp((float)start, end, t);
@@ -153,10 +171,22 @@
         // Leaderboard key is the level name, a tilde and the difficulty number; difficulty 2 gives
         // a key ending in "~2".
         string nam = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ScriptDepot.level.levelName, "~"), (object)diff);
+        // From here on every request that is still waiting counts as overtaken.
+        request = checked(request + 1);
+        int myRequest = request;
+        // The previous difficulty's rows must not stand under the new title during the wait.
+        TextOff();
+        spin = true;
         StartCoroutine(StartSpin());
         // Suspends this coroutine until the leaderboard's WaitForLBAccess coroutine completes; it
         // is started on the leaderboard component, not on this one.
         yield return ScriptDepot.leaderboard.StartCoroutine(ScriptDepot.leaderboard.WaitForLBAccess(nam));
+        // Waits can end in any order; only the newest request may clear spin or fill the columns.
+        if (myRequest != request)
+        {
+            yield break;
+        }
+
         spin = false;
         // The headers end in two newlines so each column's entries start on the same row beneath
         // them.
@@ -164,7 +194,8 @@
         ((ElementBase)highScore.NameLabel).Text = "SysAdmin\n\n";
         ((ElementBase)highScore.WaveLabel).Text = "Progress\n\n";
         ((ElementBase)highScore.ScoreLabel).Text = "Efficiency\n\n";
-        // With no result only a log line is written and TextOn is not started.
+        // With no result a log line is written, and the message further down stands in for the
+        // rows.
         if (lb != null)
         {
             int index = 0;
@@ -190,26 +221,45 @@
                 ((ElementBase)highScore.ScoreLabel).Text = RuntimeServices.op_Addition(((ElementBase)highScore.ScoreLabel).Text, RuntimeServices.op_Addition(sc.ToString("P2"), "\n"));
                 index = checked(index + 1);
             }
-
-            // Starts only after every row is appended; TextOn resets alpha to near 0 even when the
-            // labels were already visible.
-            StartCoroutine(TextOn());
         }
         else
         {
             UnityEngine.Debug.Log("No values returned");
         }
-    }
-
-    /// <summary>
-    /// Yields once per frame until spin is false and does nothing else.
+
+        // A missing result and an empty one look the same to the player: headers without rows.
+        if (lb == null || ((System.Array)lb).Length == 0)
+        {
+            ((ElementBase)highScore.NameLabel).Text = RuntimeServices.op_Addition(((ElementBase)highScore.NameLabel).Text, "No scores to show\n");
+        }
+
+        // Starts only after the columns are complete, whether they hold rows or the message.
+        StartCoroutine(TextOn());
+    }
+
+    /// <summary>
+    /// Cycles from no dots to three after the title, one more every 0.4 seconds, until the wait
+    /// ends or a newer request takes over. After a normal end the plain title is put back.
     /// </summary>
     public virtual IEnumerator StartSpin()
     {
-        while (spin)
-        {
+        int myRequest = request;
+        string title = ((ElementBase)highScore.LevelInfoLabel).Text;
+        float t = 0;
+        while (spin && myRequest == request)
+        {
+            t += Time.deltaTime;
+            // Whole steps modulo 4: 0.5 seconds gives one dot, 1.7 seconds is back to none.
+            int dots = (int)(t / 0.4f) % 4;
+            ((ElementBase)highScore.LevelInfoLabel).Text = RuntimeServices.op_Addition(title, new string('.', dots));
             yield return null;
         }
+
+        // An overtaken run must not write its old title over the newer one.
+        if (myRequest == request)
+        {
+            ((ElementBase)highScore.LevelInfoLabel).Text = title;
+        }
     }
 
     public virtual void Main()
